The path that the sun and moon follow is written out in full for each of them, and the scene guide line repeats its horizontal calculation for both ends. Anyone adjusting the path has to make the same correction several times and can easily leave the two bodies out of step. Each calculation should be stated once, with sun, moon and guide line staying exactly where they are today.

When usaAstri is on, the sun and the moon each get a localPosition from their own Vector3.Lerp. Both calls use the same two end points, half of areaSoleLuna.dimensione.x on either side of zero at the height areaSoleLuna.posizione.y, and both read curvaMovimentoSole. The only real difference is the moment given to the curve: oraDelGiorno for the sun, 1-oraDelGiorno for the moon. That one difference is buried in eight nearly identical lines, and a change to the path made in one call but not the other would silently separate the two bodies.

I want the path in one private method, PosizioneAstro, which takes the moment and returns the position. The two assignments then show just what distinguishes them. I prefer this to storing the two end points in locals ahead of the calls, because that would still leave two Lerp calls and two curve lookups to keep aligned. The moment is the right parameter, rather than an already evaluated curve value, since both bodies share the curve as well as the end points.

OnDrawGizmosSelected has a smaller version of the same problem: v1 and v2 contain the same long Mathf.Lerp for x and differ only in adding or subtracting half the height. Computing x once makes it plain that the line is vertical. I do not route it through PosizioneAstro, though. The guide line adds area.posizione.x and runs from the negative side to the positive one, while the bodies ignore that offset and run from positive to negative. Merging them would move something on screen, and whether that mismatch is intended is a separate question.

Take an area with dimensione 20 by 4 and posizione (2, 3). If the curve gives 0.25 for the current hour, the sun's present Lerp goes from (10, 3, 0) to (-10, 3, 0) and yields (5, 3, 0); PosizioneAstro builds the same end points and returns the same point. If the curve gives 0.1 at 1-oraDelGiorno, the moon sits at (8, 3, 0) either way. For the guide line, x goes from -8 to 12 and lands on -3, so v1 is (-3, 5) and v2 is (-3, 1), both before and after.

The thing to get wrong here is the moon's argument: passing oraDelGiorno to both calls would put the two bodies on top of each other, and at 0.5 nobody would notice, because both moments coincide there. A test should therefore use an hour away from the middle, with a curve that is not symmetric around 0.5, and pin both local positions. It should also use a non-zero posizione.x, to confirm that the bodies still ignore it while the guide line still follows it. No serialized field changes, so saved scenes are unaffected.

@@ -119,15 +119,8 @@
             //set del sole e della luna
                 if(usaAstri)
                 {
-                    sole.transform.localPosition = Vector3.Lerp(
-                        new Vector3(areaSoleLuna.dimensione.x / 2,areaSoleLuna.posizione.y,0),
-                        new Vector3(-areaSoleLuna.dimensione.x / 2,areaSoleLuna.posizione.y,0),
-                        curvaMovimentoSole.Evaluate(oraDelGiorno));
-                    
-                    luna.transform.localPosition = Vector3.Lerp(
-                        new Vector3(areaSoleLuna.dimensione.x / 2,areaSoleLuna.posizione.y,0),
-                        new Vector3(-areaSoleLuna.dimensione.x / 2,areaSoleLuna.posizione.y,0),
-                        curvaMovimentoSole.Evaluate(1-oraDelGiorno));
+                    sole.transform.localPosition = PosizioneAstro(oraDelGiorno);
+                    luna.transform.localPosition = PosizioneAstro(1-oraDelGiorno);
                         
                     stelle.transform.Rotate(new Vector3(((invertiRotazioneAstri? -1 : 1) * Time.deltaTime) * oraDelGiorno/360,0,0));
                     
@@ -140,6 +133,19 @@
                 for(int i=0; i<listaSprite.Length; i++) listaSprite[i].Applica();        
         }
             
+            //posizione locale di un astro nel momento dato (0-1):
+            //attraversa l'area dal lato positivo a quello negativo delle x
+            Vector3 PosizioneAstro(float momento)
+            {
+                float metaLarghezza = areaSoleLuna.dimensione.x / 2;
+                float altezza = areaSoleLuna.posizione.y;
+
+                return Vector3.Lerp(
+                    new Vector3(metaLarghezza,altezza,0),
+                    new Vector3(-metaLarghezza,altezza,0),
+                    curvaMovimentoSole.Evaluate(momento));
+            }
+
             public void PrendiSpriteColorati()
             {
                 if(containerSpriteColorati==null) return;
@@ -192,8 +198,9 @@
             Box area = areaSoleLuna;
             float curva = curvaMovimentoSole.Evaluate(oraDelGiorno);
 
-            Vector2 v1=new Vector2(Mathf.Lerp(area.posizione.x-area.dimensione.x / 2,area.posizione.x+area.dimensione.x / 2,curva),area.posizione.y+area.dimensione.y / 2);
-            Vector2 v2=new Vector2(Mathf.Lerp(area.posizione.x-area.dimensione.x / 2,area.posizione.x+area.dimensione.x / 2,curva),area.posizione.y-area.dimensione.y / 2);
+            float x = Mathf.Lerp(area.posizione.x-area.dimensione.x / 2,area.posizione.x+area.dimensione.x / 2,curva);
+            Vector2 v1=new Vector2(x,area.posizione.y+area.dimensione.y / 2);
+            Vector2 v2=new Vector2(x,area.posizione.y-area.dimensione.y / 2);
             
             Gizmos.color=Color.green;
             Gizmos.DrawLine(new Vector3(v1.x,v1.y,0),new Vector3(v2.x,v2.y,0));
